In a fuzzy-logic text, the s and z curves accept only their two ends, and the point where the curve turns is always placed halfway between them. An author who needs a lopsided slope cannot write one as a function call, although beta already lets its inflection be given. Please let s and z take an optional third argument, after left and right, that sets the inflection. It must lie strictly between the two ends; anything else should stop the parse with the existing curve-argument error. Calls with two arguments must give the same curve as today.

The s and z branch does two things at present. It insists on exactly two arguments, raising SCurveArgsExpected otherwise, and then calls CreateCurveValues with the left end, the right end, the average of both and a flag that is true for s. The fourth value is the inflection, and it is computed on the spot from the ends. Nothing in the text can influence it, so every s or z curve a text can describe through this branch is symmetrical about its centre.

That limit does not come from the curve builder. CreateCurveValues already takes the middle point as a separate parameter, so the branch is discarding a degree of freedom that the call below it offers. The method's own summary shows the contrast: beta is documented as center range with an optional inflection and an optional weight, while s and z are only left and right. Letting s and z accept the same kind of trailing option fills that gap without a new function name.

The order of the arguments deserves a decision. The summary gives tri as left, middle, right and three-argument pi as left, center, right, so one could argue for left, inflection, right here too. I prefer left, right, inflection. The first two arguments then keep one meaning whether or not the third is present, which is how beta treats its extras. An author who adds an inflection to an existing call appends a number and does not have to reread the others.

With concrete values, (s 0 10) today reaches CreateCurveValues with 0, 10, 5 and true, and it will do so afterwards, because the average is still what is used when only two arguments are given. (s 0 10 3) today fails the count check and raises SCurveArgsExpected. Afterwards it reaches CreateCurveValues with 0, 10, 3 and true, and (z 0 10 3) passes the same numbers with false. A call with one argument or with four is still refused by the count check.

The new argument can hold nonsense in a way the computed average cannot when the ends differ. An inflection of 12 for ends 0 and 10 has no sensible curve, and an inflection equal to one end leaves one half of the curve with no width, which probably ends in a division by zero inside the curve calculation. I therefore require it to lie strictly between the ends and raise a parse error otherwise, so the author gets the line number and not a strange set of values.

Ends written in descending order need care. Today (s 10 0) is passed through as it stands, with 5 as the middle, and I have no reason to begin rejecting it. The range test for a given inflection therefore looks at which end is larger before comparing, so (s 10 0 4) is accepted and (s 10 0 11) is not. If both ends are equal, no third value can lie between them and the three-argument form is refused, while the two-argument form with equal ends goes on exactly as it does now, because the test applies only to an inflection the author wrote.

For the error I reuse SCurveArgsExpected. ParseError looks its message up as a resource key in FuzzyConsts, so a dedicated text would mean a new resource elsewhere, and a call such as (z 0 10 12) is fairly described as having the wrong arguments for a curve. The wording of that resource probably speaks of two arguments, so it still has to be checked and perhaps reworded separately. The exception raised is the same one that a three-argument call already meets.

I put the choice of inflection in a small private method and not in the switch branch. The branch then stays a count check followed by one call, like its neighbours, and the fallback and the range test sit together where their rule can be explained once. That method leans on ParseError never returning, as the shape function already does, so the comment at the throw should mention that a bad inflection depends on it as well.

Callers need nothing new. The descendant parser hands a term's token list straight to CalcFuzzyFunction, so a third number should arrive as one more argument, though I would confirm that with a whole text. The signature does not change, and the call is still offered to OnCalcFuzzyFunction first, so an application that handles its own three-argument s there keeps control of it. The file header and the method summary both need to describe the longer form.

Tests should pin the two-argument results for both curves against the values they give now, including one pair of descending ends. They should also check that (s 0 10 3) equals a set filled directly through CreateCurveValues with an inflection of 3, and that z differs from it only in the flag. Finally, inflections of 0, 10 and 12 for ends 0 and 10, as well as calls with one and four arguments, should each raise EFzyParseException.

@@ -4,7 +4,8 @@
  * methods. Parse hands the whole text to ParseFuzzyLogic. ParseError turns a resource message into
  * EFzyParseException, filled with whatever line and parsed text GetLineNumber and GetParsedText
  * report. CalcFuzzyFunction turns a function name and its numeric tokens into a fuzzy set's
- * values, after first offering the call to OnCalcFuzzyFunction.
+ * values, after first offering the call to OnCalcFuzzyFunction. The s and z curves turn halfway
+ * between their ends unless a third argument gives the inflection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,14 +87,16 @@
 				new object[] { GetLineNumber(), FunctionName, Text, GetParsedText() }));
 			E.LineNumber = GetLineNumber();
 			// Always throws, so callers such as CalcFuzzyFunction rely on control never returning:
-			// a wrong argument count never reaches the Args reads after it.
+			// a wrong argument count never reaches the Args reads after it, and an inflection
+			// refused by GetCurveInflection never reaches CreateCurveValues.
 			throw E;
 		}
 
 		/// <summary>
 		/// Fills FuzzySet from "(name args...)": OnCalcFuzzyFunction may handle the call, else the
 		/// shape functions tri (left middle right), pi (center range | left center right),
-		/// beta (center range [inflection [weight]]), s and z (left right) are built here.
+		/// beta (center range [inflection [weight]]), s and z (left right [inflection]) are built
+		/// here. The inflection of s and z must lie strictly between left and right.
 		/// </summary>
 		protected internal virtual TFuzzySet CalcFuzzyFunction(TFuzzySet FuzzySet, string FuncName, IFuzzyStreamTokenList List)
 		{
@@ -144,18 +147,43 @@
 					break;
 				case "s":
 				case "z":
-					if (Count != 2)
+					if (Count != 2 && Count != 3)
 						ParseError("CalcFuzzyFunction", FuzzyConsts.SCurveArgsExpected);
-					// The middle point is the average of both ends and the flag is true only for
-					// s: (s 0 10) gives CreateCurveValues(Num, 0, 10, 5, true), and (z 0 10) the
-					// same with false.
-					Result.CreateCurveValues(Num, Args[0], Args[1], (Args[0] + Args[1]) / 2, FuncName == "s");
+					// The middle point is the third argument, or the average of both ends when it
+					// is missing, and the flag is true only for s: (s 0 10) gives
+					// CreateCurveValues(Num, 0, 10, 5, true), (s 0 10 3) gives
+					// CreateCurveValues(Num, 0, 10, 3, true), and z the same with false.
+					Result.CreateCurveValues(Num, Args[0], Args[1], GetCurveInflection(Args), FuncName == "s");
 					break;
 				default:
 					ParseError("CalcFuzzyFunction", FuzzyConsts.SUnknownFunctionName, new object[] { FuncName });
 					break;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the point where an s or z curve turns, from its arguments left, right and the
+		/// optional inflection. Without an inflection it is the average of both ends; a given one
+		/// that is not strictly between the ends stops the parse with SCurveArgsExpected.
+		/// </summary>
+		private double GetCurveInflection(double[] Args)
+		{
+			double Left = Args[0];
+			double Right = Args[1];
+			// The average is not checked, so two equal ends are still passed on as they are.
+			if (Args.Length < 3)
+				return (Left + Right) / 2;
+			double Inflection = Args[2];
+			// The ends may be written in descending order, so the test follows their order.
+			bool Inside;
+			if (Left < Right)
+				Inside = Inflection > Left && Inflection < Right;
+			else
+				Inside = Inflection > Right && Inflection < Left;
+			if (!Inside)
+				ParseError("GetCurveInflection", FuzzyConsts.SCurveArgsExpected);
+			return Inflection;
 		}
 
 		protected internal virtual IFuzzySet CalcFuzzyFunction(IFuzzySet FuzzySet, string FuncName, IFuzzyStreamTokenList List)
